The viewer can only free its OpenGL textures and display lists all at once. When one cached texture or one display list has to be replaced, such as a preview image, the only choices are to throw away every entry or to drop the entry from the table by hand, and the second leaks the GL object. Add a way to release a single texture or a single display list by its key. It should delete the GL object and drop the entry, and report whether anything was there. The existing release-all behaviour must stay unchanged.

Right now ReleaseTextures walks the whole texture cache. It casts each value to int, passes it to GL.DeleteTexture, and then clears the table. ReleaseDisplayLists does the same for displayLists. Its values are either DisplayListInfo objects or boxed ids: the exact type is compared, so DisplayListInfo goes through GetListId() and anything else is cast to int. Both methods are all or nothing. No member frees one named resource. Another part of the program already calls GetTextureCache().Remove("mdlPreview") to drop a preview texture. That removes the key but never deletes the GL texture, so the texture name stays allocated for the rest of the context's life.

I want one-entry counterparts to the two release methods. Each takes a key, deletes the GL object stored under it, removes the entry, and returns a bool saying whether the key was present. The bool lets a caller that swaps a preview in and out call release first without checking the table itself.

I could leave this to callers and let them read the cache, cast and delete on their own. That spreads the boxed-int cast and, worse, the DisplayListInfo-or-int rule across several files. The display list case also has the exact-type subtlety, where a subclass of DisplayListInfo falls to the int cast. It should live in exactly one place. So I move the per-value deletion into a private static helper. ReleaseDisplayLists calls it in its loop and the new single-key method calls it as well. The comment about the exact type comparison moves with the code it describes. The textures have only a one-line cast, so the new method repeats the same DeleteTexture((int)...) call and needs no helper.

Order of work within ReleaseDisplayLists does not change. It still enumerates everything first, deletes each list, and clears only after the loop, so the comment about not removing entries while enumerating stays true. If a value of some other type makes the int cast throw partway through, the exception still escapes before Clear, just as before. In the single-key methods no enumeration is running, so I delete first and then Remove. If the cast throws, the entry stays in the table and nothing is half-removed.

There are a few edge cases. A key that is absent returns false, and neither GL nor the table is touched. The texture method goes through GetTextureCache() rather than the field, so a table installed with SetTextureCache is the one affected, as in ReleaseTextures. A null key is passed to Hashtable.Contains, which throws ArgumentNullException. I keep that and document it rather than invent a different rule. The keys are taken as object because both tables are plain Hashtables and the display list keys are not typed anywhere I can rely on. Like ReleaseTextures, the texture method needs the owning context to be current, and I say so in its summary.

Here is an example. Suppose the texture cache holds "mdlPreview" mapped to 7 and "font" mapped to 3. Today the only tidy option is ReleaseTextures, which deletes both 7 and 3 and empties the cache. The other option is a bare Remove("mdlPreview"), which leaves texture 7 alive. With the new method, releasing "mdlPreview" deletes texture 7, leaves "font" and 3 in place, and returns true. A second call with the same key returns false and deletes nothing. For display lists, a key mapped to a DisplayListInfo whose GetListId() is 12 deletes list 12. A key mapped to a boxed 5 deletes list 5.

Two doc comments need updating. The one on displayLists says ReleaseDisplayLists handles both value forms, and now both release methods do. The textureCache summary should mention the single-entry release and warn that removing a key directly leaves its texture allocated. That warning is the trap the feature is meant to close. Nothing public is renamed, and every existing getter, setter and default is untouched, so the current callers compile and behave as before.

A test should pin down several things. The single release deletes exactly one GL name and leaves other entries intact. It returns false for a missing key. It takes the DisplayListInfo path only for the exact type and the int path otherwise. ReleaseDisplayLists still deletes every list and ends with an empty table.

@@ -54,8 +54,8 @@
 	private Hashtable nodeTable = new Hashtable();
 	public Hashtable lightTable = new Hashtable();
 	/// <summary>
-	/// Values are either DisplayListInfo objects or boxed list ids; ReleaseDisplayLists handles
-	/// both forms, and any other value type makes its int cast throw.
+	/// Values are either DisplayListInfo objects or boxed list ids; ReleaseDisplayLists and
+	/// ReleaseDisplayList handle both forms, and any other value type makes the int cast throw.
 	/// </summary>
 	public Hashtable displayLists = new Hashtable();
 
@@ -66,7 +66,9 @@
 	private int renderPass;
 	/// <summary>
 	/// Maps keys to OpenGL texture ids stored as boxed ints; the constructor creates it, and
-	/// SetTextureCache can swap in another table.
+	/// SetTextureCache can swap in another table. ReleaseTexture frees one entry and
+	/// ReleaseTextures frees them all; removing a key from the table directly leaves its texture
+	/// allocated.
 	/// </summary>
 	private Hashtable textureCache;
 	public Heading Camera;
@@ -194,18 +196,48 @@
 		GetTextureCache().Clear();
 	}
 
+	/// <summary>
+	/// Deletes the OpenGL texture stored under key and removes the entry, returning false and
+	/// doing nothing when the cache has no such key. As with ReleaseTextures, the owning OpenGL
+	/// context must be current. A null key makes the Hashtable throw.
+	/// </summary>
+	public bool ReleaseTexture(object key)
+	{
+		Hashtable cache = GetTextureCache();
+		if (!cache.Contains(key))
+			return false;
+		OpenTK.Graphics.OpenGL.GL.DeleteTexture((int)cache[key]);
+		cache.Remove(key);
+		return true;
+	}
+
 	public void ReleaseDisplayLists() {
-		foreach (DictionaryEntry de in displayLists) {
-			// The exact type is compared, so a subclass of DisplayListInfo falls to the int cast;
-			// each entry deletes a single list.
-			if (de.Value.GetType() == typeof(DisplayListInfo))
-				OpenTK.Graphics.OpenGL.GL.DeleteLists(((DisplayListInfo)de.Value).GetListId(), 1);
-			else
-				OpenTK.Graphics.OpenGL.GL.DeleteLists((int)de.Value, 1);
-		}
+		foreach (DictionaryEntry de in displayLists)
+			DeleteDisplayList(de.Value);
 		// Cleared only after the loop, since removing entries while enumerating a Hashtable would
 		// throw.
 		displayLists.Clear();
+	}
+
+	/// <summary>
+	/// Deletes the display list stored under key and removes the entry, returning false and
+	/// doing nothing when the table has no such key. A null key makes the Hashtable throw.
+	/// </summary>
+	public bool ReleaseDisplayList(object key) {
+		if (!displayLists.Contains(key))
+			return false;
+		DeleteDisplayList(displayLists[key]);
+		displayLists.Remove(key);
+		return true;
+	}
+
+	private static void DeleteDisplayList(object value) {
+		// The exact type is compared, so a subclass of DisplayListInfo falls to the int cast;
+		// each entry deletes a single list.
+		if (value.GetType() == typeof(DisplayListInfo))
+			OpenTK.Graphics.OpenGL.GL.DeleteLists(((DisplayListInfo)value).GetListId(), 1);
+		else
+			OpenTK.Graphics.OpenGL.GL.DeleteLists((int)value, 1);
 	}
 
 	public int GetDisplayMode() { return displayMode; }
